The title-bar control gives each of its four properties (Titolo, Icona, Minimize, Maximize) a change callback that only writes the new value back into the property it came from. This is four copies of code that does nothing useful, and it turns values from bindings, styles or templates into local values. Drop the redundant callbacks so the properties are plain dependency properties with their current defaults.

Each wrapper property is already a plain GetValue/SetValue pair. On top of that, each property is registered with a PropertyChangedCallback: OnTitoloChanged, OnIconaChanged, OnMinimizeChanged and OnMaximizeChanged. All four follow the same pattern. They cast `d` to BarraTitolo and assign `e.NewValue` back through the CLR setter. The comment on OnTitoloChanged says this is harmless because the value already matches the stored one. So the best case is four copies of a no-op, plus four PropertyChangedCallback lines in the static constructor that exist only to wire them up.

It is probably not harmless in every case, because the write-back goes through SetValue. That sets a local value. When Titolo gets its value from a style setter, a template or a OneWay binding, the callback converts that value into a local one. A local value outranks styles and triggers. A OneWay binding is probably replaced outright, so later changes in the source stop reaching the control. That still has to be checked against how the control is actually bound, but either way the callbacks add nothing. Take `Titolo = "Impostazioni"` as an example. Today the value is stored, the callback runs with NewValue "Impostazioni", and SetValue is called a second time with the same string. Without the callback it is stored once and nothing else happens.

I could fold the four callbacks into one shared method that switches on `e.Property`. That would only remove the duplicated shape and keep the pointless write-back. Nothing in the control reacts to these changes: the handlers SpostaFinestra, Chiudi, Minimizza and Massimizza act on the hosting Window, not on these properties. So the right move is to delete the callbacks completely and register each property with `new FrameworkPropertyMetadata(default)`. The defaults stay as they are: "" for Titolo, a shared `new BitmapImage()` for Icona, and true for Minimize and Maximize. The comments about those defaults in the static constructor stay true and remain in place. The header comment at the top of the class says each property has "a default and a change callback", so it needs correcting.

The public surface does not change. The four static DependencyProperty fields, the CLR wrappers and the routed-event handlers keep their names and signatures. TitleBar derives from BarraTitolo, so it still inherits the same properties. No caller can reference the callbacks because they are private. Reads return the same values as before. The only difference is that a bound or styled value now stays bound or styled instead of probably becoming local.

A test should create a BarraTitolo and check the defaults: Titolo is "", Minimize and Maximize are true, and Icona is a BitmapImage. It should set Titolo and read it back. It should also check that after a style or binding supplies Titolo, `DependencyPropertyHelper.GetValueSource` reports that source and not Local. A later change to a bound source should still reach the property.

@@ -1,8 +1,8 @@
 /*
  * Provides a reusable title-bar control for a borderless window. Four dependency properties
  * (Titolo, Icona, Minimize, Maximize) are registered once in the static constructor, each with a
- * default and a change callback, and are exposed through CLR wrappers that read and write them
- * with GetValue and SetValue. The public handlers have routed-event signatures so they can be
+ * default, and are exposed through CLR wrappers that read and write them with GetValue and
+ * SetValue. The public handlers have routed-event signatures so they can be
  * attached to mouse and button events. They act on whichever Window hosts the control, found with
  * Window.GetWindow, so they need the control to sit inside a Window.
  */
@@ -33,27 +33,10 @@
             set => SetValue(TitoloProperty, value);
         }
 
-        /// <summary>
-        /// Writes the new value back through the CLR setter; it already equals the stored value, so
-        /// WPF raises no second change for it.
-        /// </summary>
-        private static void OnTitoloChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BarraTitolo bar = d as BarraTitolo;
-            bar.Titolo = (string)e.NewValue;
-        }
-
-
         public ImageSource? Icona
         {
             get => (ImageSource?)GetValue(IconaProperty);
             set => SetValue(IconaProperty, value);
-        }
-
-        private static void OnIconaChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BarraTitolo bar = d as BarraTitolo;
-            bar.Icona = (ImageSource?)e.NewValue;
         }
 
         public bool Minimize
@@ -62,49 +45,25 @@
             set => SetValue(MinimizeProperty, value);
         }
 
-        private static void OnMinimizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BarraTitolo bar = d as BarraTitolo;
-            bar.Minimize = (bool)e.NewValue;
-        }
-
         public bool Maximize
         {
             get => (bool)GetValue(MaximizeProperty);
             set => SetValue(MaximizeProperty, value);
         }
 
-        private static void OnMaximizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            BarraTitolo bar = d as BarraTitolo;
-            bar.Maximize = (bool)e.NewValue;
-        }
-
         static BarraTitolo()
         {
             TitoloProperty = DependencyProperty.Register("Titolo", typeof(string), typeof(BarraTitolo),
-                new FrameworkPropertyMetadata {
-                    DefaultValue="",
-                    PropertyChangedCallback = OnTitoloChanged
-                });
+                new FrameworkPropertyMetadata(""));
             // The default BitmapImage is one instance shared as the default by every BarraTitolo
             // that never sets Icona.
             IconaProperty = DependencyProperty.Register("Icona", typeof(ImageSource), typeof(BarraTitolo),
-                new FrameworkPropertyMetadata {
-                    DefaultValue = new BitmapImage(),
-                    PropertyChangedCallback = OnIconaChanged
-                });
+                new FrameworkPropertyMetadata(new BitmapImage()));
             // Minimize and Maximize both default to true.
             MinimizeProperty = DependencyProperty.Register("Minimize", typeof(bool), typeof(BarraTitolo),
-                new FrameworkPropertyMetadata {
-                    DefaultValue = true,
-                    PropertyChangedCallback = OnMinimizeChanged
-                });
+                new FrameworkPropertyMetadata(true));
             MaximizeProperty = DependencyProperty.Register("Maximize", typeof(bool), typeof(BarraTitolo),
-                new FrameworkPropertyMetadata {
-                    DefaultValue = true,
-                    PropertyChangedCallback = OnMaximizeChanged
-                });
+                new FrameworkPropertyMetadata(true));
         }
 
         public BarraTitolo()
